The two agent logoff events store the login time differently: an int in one, free text in the other. Code that handles both kinds has to convert the callback event's value itself. Both events should offer one common way to read the login time as a number, with a clear result when the text is not a number.

Today `_DMVBCTIEvents_OnAgentcallbacklogoffEvent` keeps `Logintime` as a string. `_DMVBCTIEvents_OnAgentlogoffEvent` keeps it as an int. The class comment on the callback event already warns that code shared by both logoff types cannot read it the same way. Every handler that wants the number has to parse the string itself and decide what to do when it is null or junk. Since the constructor stores arguments unchecked, both cases can happen.

I considered changing the field type, but that would break anything that assigns or reads `Logintime` as a string. A parsed property that quietly returns 0 would hide bad input. So I am giving both classes a method with the same shape, `TryGetLogintime(out int)`. For the callback event it parses the string and returns whether that worked. For the plain event it hands back the int and always returns true. Shared code can then call the same member on either event, and only the callback variant can report failure. The existing fields and constructors stay untouched, so current callers compile and behave as before.

Parsing uses `NumberStyles.Integer` with the invariant culture, fully qualified so no new using is needed. It accepts surrounding whitespace and a leading sign, but not decimals or group separators. A `Logintime` of "3600" gives true and 3600. " 42 " gives true and 42. "-5" gives true and -5, which nothing here forbids. "12.5", "" and null give false with the out value set to 0. On the plain event, a `Logintime` of 3600 simply gives true and 3600.

The callback event's class comment becomes false once a common read path exists, so I am rewording it to point at the shared method. A test should cover the valid, whitespace, empty, null and non-numeric cases on the callback event. It should also check that the plain event always returns true with its stored value.

@@ -156,8 +156,8 @@
     }
 
     /// <summary>
-    /// Logintime is a string here but an int in the plain agent logoff event. Code shared
-    /// by both logoff types cannot read it the same way.
+    /// Logintime is a string here but an int in the plain agent logoff event. Both logoff types
+    /// offer TryGetLogintime, so code shared by them can read the login time the same way.
     /// </summary>
     public class _DMVBCTIEvents_OnAgentcallbacklogoffEvent
       {
@@ -167,6 +167,16 @@
         public string Logintime;
         public string Reason;
         public string Uniqueid;
+
+        /// <summary>
+        /// Reads Logintime as an integer. Returns false and sets logintime to 0 when Logintime
+        /// is null, empty or not a whole number.
+        /// </summary>
+        public bool TryGetLogintime(out int logintime)
+        {
+            return int.TryParse(Logintime, System.Globalization.NumberStyles.Integer,
+                                System.Globalization.CultureInfo.InvariantCulture, out logintime);
+        }
 
         public _DMVBCTIEvents_OnAgentcallbacklogoffEvent(int id, string Agent, string Loginchan, string Logintime,
                                                          string Reason, string Uniqueid)
@@ -310,6 +320,15 @@
         public string Agent;
         public int Logintime;
         public string Uniqueid;
+
+        /// <summary>
+        /// Matches the callback logoff event. Logintime is already an int, so this always succeeds.
+        /// </summary>
+        public bool TryGetLogintime(out int logintime)
+        {
+            logintime = Logintime;
+            return true;
+        }
 
         public _DMVBCTIEvents_OnAgentlogoffEvent(int id, string Agent, int Logintime, string Uniqueid)
         {
